Code that handles push notifications has to pick several of our strings by platform, by button or by permission state, and the constants give it no help. Every caller writes its own branches, and the Google id key is easy to get wrong because two groups spell it differently. Let callers ask for the right key by platform, the right value by authorisation state, and convert between a custom action identifier and its kind and slot in both directions. Unrecognised identifiers should be reported without an exception; impossible requests should fail clearly. Existing constants must keep their names and values.

The strings concerned are plain constants, and the header says outright that the classes have no methods and that callers read the constants directly. That works when the caller knows at compile time which string it wants. It works poorly for the push notification strings, where the choice depends on something known only at run time: which platform the device is on, which button was pressed, or what permission the user gave.

The custom actions show this best. Each identifier carries two facts, a kind and a slot from 0 to 2, but those facts live only in the spelling of the constant name and the string. A handler that receives "EXPONEA_ACTION_BROWSER_1" and wants to know that it is a browser action in slot 1 has to compare against the constants itself, or cut the string apart and rely on its format. Code that builds buttons in a loop has the opposite problem, since a constant name cannot be assembled from an index.

The platform keys have a sharper trap. In Attributes the non-Apple id key is android_push_notification_id, while in PushNotificationsSettings it is google_push_notification_id. On the Apple side both groups hold "apple_push_notification_id". Someone who learns the pattern from the Apple pair and applies it to the other platform gets a string that looks reasonable and is wrong for one of the two groups.

I want to keep the constants as the public vocabulary and add a small selection layer beside them. Two enums, PushPlatform and PushAuthorisation, name the choices, and each group gets methods that return its own constant. For Google, Attributes.PushNotificationIdKey returns "android_push_notification_id" and PushNotificationsSettings.IdKey returns "google_push_notification_id". Today a caller has to know that difference; with the methods it only has to know which group it is writing to.

Unifying the android and google spellings would be the tempting alternative, and I reject it. Those strings are probably property names that a server already stores, so changing one would split existing data. The difference stays, and I document it on the enum and on the method where it matters.

For the custom actions I prefer a private two-dimensional table built from the nine existing constants, with a row per kind and a column per slot. Splitting the identifier at its last underscore would also work, but it would accept or reject strings by their format and need separate checks on prefix, digit and length. With the table, the set that TryParse recognises is exactly the set the constants declare. Get reads the same table, so the two directions cannot disagree.

The table depends on the order of the Kind members, because the enum value is used as the row index. That coupling is invisible at the point where someone might reorder the enum, so the comment on Kind says that the order matters. The dimensions come from the table itself when slots are checked, so there is no separate count to keep in step.

Take some concrete inputs. TryParse with "EXPONEA_ACTION_BROWSER_1" returns true with Kind.Browser and slot 1, and Get with those two values returns the same string. With "EXPONEA_ACTION_BROWSER_3" it returns false, as it does for null, for an empty string and for a lower-case spelling, since string equality here is ordinal. On failure the out values are Kind.Deeplink and 0, which also describe a real action, so the summary has to tell callers to check the result first.

The two directions should fail differently. An identifier arrives from outside, so an unknown one is ordinary and gets a false result. A kind or slot passed to Get comes from the calling code, so slot 3, a negative slot or an undefined enum value is a programming mistake and raises ArgumentOutOfRangeException. The platform and authorisation lookups follow the same rule for undefined enum values. Returning null there would let a missing key travel into an event and show up far from its cause.

The platform choice is needed four times, once in Attributes and three times in PushNotificationsSettings. I put the switch in one private helper on the outer class, ForPlatform, which takes both candidates and returns one. Nested classes can call a private member of the type that contains them, so the helper stays out of the public surface. If a third platform ever appears, its signature has to change, and the compiler then points at each of the four places.

The comment on Attributes.apple_push_notification_id currently warns that it holds the same string as PushNotificationsSettings.apple_push_id and that changing one makes the two diverge. Since both platform lookups now depend on that pair, I define the first as a reference to the second. It remains a compile-time constant with the value "apple_push_notification_id", so uses in switch labels or attribute arguments still compile. The two comments describing the duplication change to match.

For permission states, Values holds authorised, not_authorised and provisional, with the last one far from the others, and its comment already calls them a related set. A method taking PushAuthorisation gathers them. I make NotAuthorised the first member on purpose, so that an unset variable of that type means no permission rather than claiming one. I leave out a reverse lookup for these three, because nothing in this need calls for it.

The header also needs correcting, because it claims there are no methods. There is a subtlety worth recording there: constants are copied into each assembly that uses them, whereas a method returns what this assembly was built with. If a value changes and only this assembly is replaced, a caller that compares a method result with a constant compiled into its own code sees two different strings. That is one more reason to rebuild the dependants together, as the header already advises.

Tests should loop over every kind and slot and check that Get followed by TryParse gives the same pair back, and that Get matches each of the nine constants by name, which guards the row order. They should pin the two Google id keys separately, because that is the easy mistake, along with the authorised and timestamp keys for both platforms and the three permission strings. The rejected inputs belong there too: null, a slot of 3 in both directions, a different case, and undefined enum values.

@@ -1,19 +1,61 @@
 /*
  * Holds compile-time string constants in nested static classes: attribute keys, custom action
  * identifiers, one event name with its two parameter keys, event names, push notification settings
- * and values. The classes have no state or methods, and callers read the constants directly.
- * Because these are const, the compiler copies their values into every assembly that uses them, so
- * a changed value only takes effect once those assemblies are rebuilt. Some C# names differ from
+ * and values. The classes have no mutable state. Callers read the constants directly, or use the
+ * few methods here to get a push notification string by platform, by action kind and slot, or by
+ * authorisation status. Because the strings are const, the compiler copies their values into every
+ * assembly that uses them, so a changed value only takes effect once those assemblies are rebuilt;
+ * the methods return the values this assembly was built with. Some C# names differ from
  * the string they hold, and a few strings repeat across classes, so trace behaviour by the string
  * value rather than by the member name.
  */
+using System;
+
 namespace AlmeTix.Shared.Constants
 {
     /// <summary>
-    /// Being static, it cannot be instantiated and holds nothing but the nested classes below.
+    /// Being static, it cannot be instantiated; it holds the nested classes below, two enums that
+    /// select push notification strings, and one private helper that the classes share.
     /// </summary>
     public static class ExponeaConstants
     {
+        /// <summary>
+        /// The platform a push notification key belongs to. For Google the id key starts with
+        /// google_ in PushNotificationsSettings but with android_ in Attributes.
+        /// </summary>
+        public enum PushPlatform
+        {
+            Apple,
+            Google
+        }
+
+        /// <summary>
+        /// The authorisation states that Values has a string for; the default is NotAuthorised.
+        /// </summary>
+        public enum PushAuthorisation
+        {
+            NotAuthorised,
+            Authorised,
+            Provisional
+        }
+
+        /// <summary>
+        /// Returns whichever of the two strings belongs to the platform, and throws for a value
+        /// that PushPlatform does not define.
+        /// </summary>
+        private static string ForPlatform(PushPlatform platform, string apple, string google)
+        {
+            switch (platform)
+            {
+                case PushPlatform.Apple:
+                    return apple;
+                case PushPlatform.Google:
+                    return google;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
+
         /// <summary>
         /// Attribute key strings; for most members the C# name equals the string, and keywords is
         /// the one member here whose value differs from its name.
@@ -26,10 +68,10 @@
             public const string action_type = "action_type";
             public const string android_push_notification_id = "android_push_notification_id";
             /// <summary>
-            /// Holds the same string as PushNotificationsSettings.apple_push_id; changing one
-            /// without the other makes the two diverge.
-            /// </summary>
-            public const string apple_push_notification_id = "apple_push_notification_id";
+            /// Takes its string from PushNotificationsSettings.apple_push_id, so the two always
+            /// match.
+            /// </summary>
+            public const string apple_push_notification_id = PushNotificationsSettings.apple_push_id;
             public const string attributes = "attributes";
             public const string authentication_state = "authentication_state";
             /// <summary>
@@ -101,14 +143,34 @@
             public const string sdk = "sdk";
             public const string sdk_version = "sdk_version";
             public const string is_update = "is_update";
+
+            /// <summary>
+            /// Returns apple_push_notification_id or, for Google, android_push_notification_id;
+            /// PushNotificationsSettings.IdKey returns a different string for Google.
+            /// </summary>
+            public static string PushNotificationIdKey(PushPlatform platform)
+            {
+                return ForPlatform(platform, apple_push_notification_id, android_push_notification_id);
+            }
         }
 
         /// <summary>
         /// Nine identifiers: three kinds (deeplink, open app, browser), each with the suffixes 0, 1
-        /// and 2; the strings are upper case and differ from the C# names.
+        /// and 2; the strings are upper case and differ from the C# names. Get and TryParse convert
+        /// between an identifier and its kind and slot.
         /// </summary>
         public static class ExponeaCustomActions
         {
+            /// <summary>
+            /// The order matters: each value is the row of that kind in the Identifiers table.
+            /// </summary>
+            public enum Kind
+            {
+                Deeplink,
+                OpenApp,
+                Browser
+            }
+
             public const string Deeplink0 = "EXPONEA_ACTION_DEEPLINK_0";
             public const string Deeplink1 = "EXPONEA_ACTION_DEEPLINK_1";
             public const string Deeplink2 = "EXPONEA_ACTION_DEEPLINK_2";
@@ -118,6 +180,60 @@
             public const string Browser0 = "EXPONEA_ACTION_BROWSER_0";
             public const string Browser1 = "EXPONEA_ACTION_BROWSER_1";
             public const string Browser2 = "EXPONEA_ACTION_BROWSER_2";
+
+            /// <summary>
+            /// One row per Kind, in the order of that enum, and one column per slot.
+            /// </summary>
+            private static readonly string[,] Identifiers =
+            {
+                { Deeplink0, Deeplink1, Deeplink2 },
+                { OpenApp0, OpenApp1, OpenApp2 },
+                { Browser0, Browser1, Browser2 }
+            };
+
+            /// <summary>
+            /// Returns the identifier for a kind and a slot from 0 to 2, and throws
+            /// ArgumentOutOfRangeException for any other kind or slot.
+            /// </summary>
+            public static string Get(Kind kind, int slot)
+            {
+                if (kind < Kind.Deeplink || kind > Kind.Browser)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+
+                if (slot < 0 || slot >= Identifiers.GetLength(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+
+                return Identifiers[(int)kind, slot];
+            }
+
+            /// <summary>
+            /// Finds the kind and slot of an identifier, matching case exactly. Returns false for
+            /// null or any other string; kind and slot are then Deeplink and 0 and mean nothing, so
+            /// check the result before using them.
+            /// </summary>
+            public static bool TryParse(string identifier, out Kind kind, out int slot)
+            {
+                for (int row = 0; row < Identifiers.GetLength(0); row++)
+                {
+                    for (int column = 0; column < Identifiers.GetLength(1); column++)
+                    {
+                        if (Identifiers[row, column] == identifier)
+                        {
+                            kind = (Kind)row;
+                            slot = column;
+                            return true;
+                        }
+                    }
+                }
+
+                kind = default(Kind);
+                slot = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,7 +301,7 @@
 
             /// <summary>
             /// The apple_ keys follow an _authorised, _id, _timestamp suffix pattern; apple_push_id
-            /// repeats the string of Attributes.apple_push_notification_id.
+            /// also supplies the string of Attributes.apple_push_notification_id.
             /// </summary>
             public const string apple_push_authorised = "apple_push_notification_authorised";
             public const string apple_push_id = "apple_push_notification_id";
@@ -198,6 +314,31 @@
             public const string google_push_authorised = "google_push_notification_authorised";
             public const string google_push_id = "google_push_notification_id";
             public const string google_push_timestamp = "google_push_notification_timestamp";
+
+            /// <summary>
+            /// Returns the _authorised key of the platform.
+            /// </summary>
+            public static string AuthorisedKey(PushPlatform platform)
+            {
+                return ForPlatform(platform, apple_push_authorised, google_push_authorised);
+            }
+
+            /// <summary>
+            /// Returns the _id key of the platform; for the attribute key use
+            /// Attributes.PushNotificationIdKey, which differs for Google.
+            /// </summary>
+            public static string IdKey(PushPlatform platform)
+            {
+                return ForPlatform(platform, apple_push_id, google_push_id);
+            }
+
+            /// <summary>
+            /// Returns the _timestamp key of the platform.
+            /// </summary>
+            public static string TimestampKey(PushPlatform platform)
+            {
+                return ForPlatform(platform, apple_push_timestamp, google_push_timestamp);
+            }
         }
 
         /// <summary>
@@ -216,7 +357,7 @@
             public const string app = "app";
             /// <summary>
             /// authorised, not_authorised and provisional (near the end) form a related set of
-            /// strings.
+            /// strings; the Authorisation method returns one of them by status.
             /// </summary>
             public const string authorised = "authorised";
             public const string clicked = "clicked";
@@ -261,6 +402,25 @@
             /// alphabetical order, so new entries have no fixed place.
             /// </summary>
             public const string opened = "opened";
+
+            /// <summary>
+            /// Returns authorised, not_authorised or provisional, and throws for a status that
+            /// PushAuthorisation does not define.
+            /// </summary>
+            public static string Authorisation(PushAuthorisation status)
+            {
+                switch (status)
+                {
+                    case PushAuthorisation.NotAuthorised:
+                        return not_authorised;
+                    case PushAuthorisation.Authorised:
+                        return authorised;
+                    case PushAuthorisation.Provisional:
+                        return provisional;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(status));
+                }
+            }
         }
     }
 }
